A skills tab is tied for life to the counselor id it is constructed with, so an owner that moves from one counselor to the next has to throw the tab away and build another. Let an existing tab be switched to a different counselor from that counselor's data, both before its controls exist and while it is on screen. Asking again for data the tree already shows should do nothing, and an id missing from the dictionary must leave the tab as it was. The owner should also be able to read which counselor the tab currently shows.

The tab takes its identity in the constructor and nowhere else. `_counselorId` comes from the argument, `_counselor` is looked up from the dictionary with it, and no public member moves the pair afterwards. The third piece of state, `_counselorData`, arrives later, when `CreateControls` reads the "counselorData" entry. So three fields that must describe one counselor are filled at two different moments, and nothing lets an owner replace them together.

That matters because the tree itself is already replaceable. `RebuildContent` unsubscribes and cleans the old content, then resolves a new one from a prefab name, `_counselor` and `_counselorData`. Everything it needs is held in fields, so changing counselor is mostly a question of setting those fields consistently and running the rebuild that exists. Discarding the whole tab, its background and its event subscription to get a different tree is more work than the job needs.

I add a public `ShowCounselor` that takes a `Data.CounselorData`. I considered taking only an id, to match the constructor, but then the tab would have to find the data itself. The only source these lines offer is the "counselorData" entry, which belongs to whatever the tab was set up with and may well describe the previous counselor. Passing the data object gives me both the id and the matching data in one argument, so they cannot disagree.

The constructor keeps its signature. `CounselorInfoPanel` resolves the tab through `IoCSetup` with just a counselor id, and that has to go on giving the same tab. An extra constructor overload would also be possible, but it would not help an instance that already exists, and it could make resolution by arguments less obvious. A private `SetCounselor` is shared by the constructor and the switch, so the id and the dictionary entry always move as a pair.

Order inside `SetCounselor` is deliberate. The lookup comes first and the id is assigned only once the lookup has succeeded. `Counselors` is indexed by id and probably throws for an unknown key; in that case neither field has changed, `_counselorData` has not been touched either, and the tree on screen stays intact. If I assigned the id first, a failed switch would leave the tab carrying one counselor's id and another's tree.

Take a tab constructed for counselor 7. Under the present lines its content is resolved from "Counselor/SkillsTree/CounselorSkillsTree_7", assuming no override is registered, and there is no call that turns it into counselor 9. Under the new lines, `ShowCounselor` with data whose `Id` is 9 sets both counselor fields, stores the data and rebuilds, so the prefab name ends in 9 and the new content receives counselor 9's entry and data. The rebuilt tree still gets `TabButton`, because that assignment sits right after the content is created.

A switch can also come before `CreateControls` has run. There is no tree to rebuild then, so the method only records the counselor and its data, and creation has to respect that. Today creation always overwrites `_counselorData` from the "counselorData" entry, which would pair counselor 9's dictionary entry with counselor 7's data. A flag, `_isDataSupplied`, makes creation skip that read once data has been handed over. For a tab that is never switched the flag stays false and the read happens exactly as now. I prefer the flag to testing `_counselorData` for null, since a null test would also change what a tab does if its controls were ever created a second time.

I need to know whether there is a live tree, and `_skillTreeContent` is not a reliable answer: `Clean` leaves the field set. Nulling it there is tempting, but it is protected, and a subclass may read it after calling the base `Clean`. A separate `_isTreeLive` goes true after the first build and false at the start of `Clean`. A switch on a cleaned tab therefore records state and builds nothing, instead of attaching a tree to a control that has been torn down.

Repeated requests need care. If an owner asks for data the tree was already built from, rebuilding would only recreate the same content, so the method returns early. The obvious comparison is against `_counselorData`, but that is wrong: the tab rebuilds on full updates, and other updates probably refresh the cached data without touching the tree. Say the tree was built from object A and the cache now holds object B, both for counselor 7. Comparing with the cache would treat a request for B as already satisfied while the tree still holds A. So I record the object used at build time in `_contentData` and compare references with that; asking for B rebuilds.

There is one more failure to allow for. The old content is cleaned before the new one is resolved, so a missing prefab for the new counselor would leave the tab with a cleaned tree. If `_contentData` still pointed at the old data, asking to go back would match and return early, leaving an empty tab. I therefore clear both `_skillTreeContent` and `_contentData` as soon as the old content is cleaned. Going back then rebuilds properly, and the next rebuild does not clean the same content twice. Resolving the new tree first would avoid the gap, but it changes the order that full updates rely on today, and I would rather leave that alone.

The `CounselorChanged` subscription stays in place across a switch. Its handler should follow the tab without further work provided it filters on `_counselorId`, which is worth confirming. A skill details panel opened from the previous counselor's tree is probably independent of this tab, so I leave closing it to the owner. The read-only `CounselorId` lets that owner label or compare the tab without keeping its own copy. The comment at the top of the file also has to mention the switch and the case where creation does not read the shared entry.

Tests should pin down five things: a live switch from 7 to 9 resolves the prefab ending in 9 and reports 9; a switch before creation builds only counselor 9's tree and ignores the shared entry; repeating the same data object creates no new content, while a different object for the same counselor does; an unknown id leaves `CounselorId` and the tree alone; and a tab that is never switched still reads "counselorData" at creation. A switch after `Clean` should resolve no content at all.

@@ -1,6 +1,8 @@
 /*
- * Hosts one counselor's skill tree and rebuilds it on full updates. CreateControls reads the
- * counselor data from Data under "counselorData" and builds the tree content. It then listens for
+ * Hosts one counselor's skill tree at a time and rebuilds it on full updates. CreateControls reads
+ * the counselor data from Data under "counselorData", unless ShowCounselor has already supplied it,
+ * and builds the tree content. ShowCounselor switches the tab to another counselor and rebuilds the
+ * tree if there is a live one. From creation until Clean the tab listens for
  * CounselorChanged. RebuildContent cleans the previous content and creates a new one from a prefab
  * chosen by counselor id. Skill clicks open the hero skill details panel for the current city.
  */
@@ -16,6 +18,20 @@
     protected CounselorSkillTreeContent _skillTreeContent;
 
     /// <summary>
+    /// The data object the current tree content was constructed with. It can differ from
+    /// _counselorData, which may be replaced without a rebuild.
+    /// </summary>
+    private Data.CounselorData _contentData;
+    /// <summary>
+    /// True once ShowCounselor has provided the data, so CreateControls must not read it from Data.
+    /// </summary>
+    private bool _isDataSupplied;
+    /// <summary>
+    /// True from the first build of the tree until Clean.
+    /// </summary>
+    private bool _isTreeLive;
+
+    /// <summary>
     /// Passed to each new tree content at rebuild, so it must be set before CreateControls to reach
     /// the first content.
     /// </summary>
@@ -28,8 +44,48 @@
 
     public CounselorSkillsTab(int counselorId) : base ("EmptyControlWithBackground")
     {
+        SetCounselor(counselorId);
+    }
+
+    /// <summary>
+    /// Id of the counselor this tab currently shows.
+    /// </summary>
+    public int CounselorId
+    {
+        get { return _counselorId; }
+    }
+
+    /// <summary>
+    /// Switches the tab to the counselor described by data. A live tree is rebuilt at once. Before
+    /// CreateControls the data is only remembered and used for the first tree. Does nothing if the
+    /// live tree was already built from this data object.
+    /// </summary>
+    public void ShowCounselor(Data.CounselorData data)
+    {
+        // Compared with the tree's own data, not with _counselorData: the cached data may be newer
+        // than the tree, and then a rebuild is wanted.
+        if (_isTreeLive && ReferenceEquals(data, _contentData))
+        {
+            return;
+        }
+
+        SetCounselor(data.Id);
+        _counselorData = data;
+        _isDataSupplied = true;
+
+        if (_isTreeLive)
+        {
+            RebuildContent();
+        }
+    }
+
+    /// <summary>
+    /// The lookup comes first, so an unknown id leaves the current counselor in place.
+    /// </summary>
+    private void SetCounselor(int counselorId)
+    {
+        _counselor = CoreBase.Game.Dictionary.Counselors[counselorId];
         _counselorId = counselorId;
-        _counselor = CoreBase.Game.Dictionary.Counselors[_counselorId];
     }
 
     protected override void CreateControls()
@@ -40,15 +96,22 @@
 
         AddTopBorder();
 
-        _counselorData = Data.Get<Data.CounselorData>("counselorData");
+        // The "counselorData" entry may still describe the counselor the tab was constructed with,
+        // so data supplied through ShowCounselor wins.
+        if (!_isDataSupplied)
+        {
+            _counselorData = Data.Get<Data.CounselorData>("counselorData");
+        }
 
         RebuildContent();
+        _isTreeLive = true;
 
         CoreBase.Game.CounselorManager.CounselorChanged += CounselorChangedHandler;
     }
 
     public override void Clean()
     {
+        _isTreeLive = false;
         base.Clean();
         CoreBase.Game.CounselorManager.CounselorChanged -= CounselorChangedHandler;
     }
@@ -63,6 +126,9 @@
         {
             _skillTreeContent.Clicked -= ClickedHandler;
             _skillTreeContent.Clean();
+            // Forgotten right away, so that a failed build below can be followed by another one.
+            _skillTreeContent = null;
+            _contentData = null;
         }
 
         int bgDictionaryId = _counselor.Id;
@@ -77,6 +143,7 @@
 
 
         _skillTreeContent = IoCSetup.Resolve<CounselorSkillTreeContent>(bgPrefabName, _counselor, _counselorData);
+        _contentData = _counselorData;
         _skillTreeContent.Clicked += ClickedHandler;
         _skillTreeContent.TreeTabButton = TabButton;
 
